While something is dragged over the connection dialog, the window never says whether it can use it. A folder, several files at once, a file of another type or a piece of text can all be released on it, and then nothing happens and no reason is given. The user should see during the drag that such data will not be accepted, through the usual "not allowed" cursor. A single existing connection properties file must still be accepted and applied exactly as now, and failures during a drop must stay silent.

OnDrop is the only place in these lines that judges the dragged data, and it does so after the mouse button is released. It looks for a FileDrop payload, returns when there is more than one path, and goes on only if File.Exists accepts the first path. The extension is judged later still, by IsFileSupported, which accepts only ".qlikconnectionproperties" and whose comment says that other files are ignored without notice. So each refusal looks the same to the user: nothing happens.

The natural place for the answer is the drag itself. WPF raises DragOver repeatedly while the pointer is over the window, and the effect set there decides the cursor. I override OnDragOver, set Effects to DragDropEffects.None when the data cannot be used, and mark the event handled. The Handled part matters, because WPF otherwise applies its own default effect to an unhandled drag event and the refusal is lost. I leave DragEnter alone: DragOver follows it almost at once, and a release in that short gap still reaches OnDrop, which ignores unusable data as it does today.

A message box after a bad drop is the other obvious answer, but it speaks too late and interrupts the user over a harmless mistake. It also sits badly with a handler that deliberately swallows failures. The cursor is the platform's own way to say no, and it needs no new text.

The drag check and the drop must agree on what a usable file is, so I do not want two copies of the nested payload checks. I keep that block as it stands and let it become GetDroppedFilePath, which returns the path or null and is called from both handlers. Its catch then covers reading the payload. OnDrop keeps its own try and catch around the call and around SetProperties, so a failure while applying the file stays silent, and properties set before it keep their values.

The extension rule also stays in one place: OnDragOver asks IsFileSupported on a ConnectionPropConfigFile. I check the DataContext too, since OnDrop passes it with an "as" cast, and SetProperties probably gives up on a null view model. Showing an inviting cursor in that state would be misleading. The comment in IsFileSupported has to change, because other files are no longer turned away without notice.

Take a drag of one existing file, C:\temp\notes.txt. Under the present lines the window expresses no objection, OnDrop finds one path that exists, hands it to SetProperties, and the extension test rejects it silently. Under the new lines GetDroppedFilePath returns that path during the drag, IsFileSupported gives false, Effects becomes None and the cursor shows the refusal. With C:\temp\sales.qlikconnectionproperties and a proper view model, the condition in OnDragOver is false, so neither Effects nor Handled is touched and the drop goes through as before. I avoid forcing Copy there, because a drag source that does not allow Copy could then lose a drop that works today.

A few edges follow from the same code. Two files give null from the helper, and so does a folder, because File.Exists is false for it. An empty path array makes the index access throw, which the catch turns into null. The path test now runs on every DragOver, which is cheap for a local disk but could lag on a slow network share; I accept that for a single existence check. Child controls that mark DragOver as handled keep their own behaviour, since the override is not called for handled events. A child that handles only Drop would now be blocked for data the window refuses, so the dialog's markup still has to be checked for one.

StandaloneUtils creates the dialog with the parameterless constructor, and that is unaffected. A test should pin down that OnDragOver yields None and Handled for text, for two files, for a folder, for an existing file with another extension, and for a supported file without the view model. It should also confirm that one supported file, in any letter case of the extension, leaves both members alone and that dropping it still sets the properties.

@@ -91,6 +91,48 @@
             // the failure keep their new values.
             try
             {
+                var filePath = GetDroppedFilePath(e);
+
+                if (filePath != null)
+                {
+                    this.SetProperties(filePath, this.DataContext as ConnectionDialogViewModel);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows that the dragged data is not accepted when dropping it would have no effect.
+        /// </summary>
+        /// <param name="e">The <see cref="DragEventArgs"/> instance containing the event data.</param>
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+
+            var filePath = GetDroppedFilePath(e);
+
+            if (filePath == null
+                || !(this.DataContext is ConnectionDialogViewModel)
+                || !new ConnectionPropConfigFile().IsFileSupported(filePath))
+            {
+                // Without Handled, WPF replaces the effect with its default one.
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the single existing file that is dragged or dropped.
+        /// </summary>
+        /// <param name="e">The <see cref="DragEventArgs"/> instance containing the event data.</param>
+        /// <returns>The file path, or <c>null</c> if the data is anything else.</returns>
+        private static string GetDroppedFilePath(DragEventArgs e)
+        {
+            // Data that cannot be read counts as having no usable file.
+            try
+            {
                 if (e.Data.GetDataPresent(DataFormats.FileDrop, false) == true)
                 {
                     var droppedFilePaths = e.Data.GetData(DataFormats.FileDrop);
@@ -105,7 +147,7 @@
                             if (filePaths.Count() > 1)
                             {
                                 // Only a single item is accepted
-                                return;
+                                return null;
                             }
 
                             var filePath = filePaths[0];
@@ -113,7 +155,7 @@
                             // ignored.
                             if (File.Exists(filePath))
                             {
-                                this.SetProperties(filePath, this.DataContext as ConnectionDialogViewModel);
+                                return filePath;
                             }
                         }
                     }
@@ -122,6 +164,8 @@
             catch
             {
             }
+
+            return null;
         }
         /// <summary>
         /// Sets the properties.
@@ -211,8 +255,8 @@
             /// </returns>
             public bool IsFileSupported(string filename)
             {
-                // Only this extension is accepted, compared ignoring case. Other files are ignored
-                // without notice.
+                // Only this extension is accepted, compared ignoring case. Other files are refused
+                // while they are dragged and ignored if dropped.
                 return ".qlikconnectionproperties".Equals(Path.GetExtension(filename), StringComparison.InvariantCultureIgnoreCase);
             }
 
